Every read in the CRM connector pulls the complete result set. Contacts, accounts and existing marketing activities are paged through 5000 rows at a time until the service has nothing left. A caller that only needs a handful of rows still waits for and holds every record. Examples are a connection check, a preview, a test, or the newest few marketing activities, which that query already returns first.

Callers should be able to cap how many rows a read returns, and learn whether the cap cut anything off. Calls that give no cap must behave exactly as they do today.

Today every query method ends in RetrieveMultiple. It sets a fresh PagingInfo with Count fixed at 5000, starts at page 1 with a null cookie, and loops. Each page's entities go onto one EntityCollection, and the loop keeps going while the response reports MoreRecords. The only way out is the service saying there is nothing left. GetContacts, GetAccounts and GetExistingActivities each build their QueryExpression and hand it straight to that method. None of them has a way to ask for less than everything.

That is the gap. GetExistingActivities already orders by createdon descending, and the comment says the order holds across pages. So "give me the newest N activities" is a natural question the query is nearly built for, but the caller must still fetch every activity and throw most away. The same goes for a quick sanity check against contacts or accounts: a caller that wants a few rows has to pull the full set. Tests exercising the connector have the same problem.

My plan is an optional maxRecords parameter, an int?, on RetrieveMultiple. The three Get methods gain the same optional parameter and pass it through. Because it defaults to null and sits last, every existing call still compiles and binds as before. That includes the three-argument RetrieveMultiple calls from the notification subscriber and the test site, and the two- and three-argument Get calls from the add-in and the tests. With null, the loop takes the else branch and calls AddRange on each page exactly as now, so unlimited reads do not change.

One alternative is QueryExpression.TopCount. RetrieveMultiple always assigns PageInfo, though, and as far as I know the service probably rejects a query that sets both TopCount and paging. Dropping paging whenever a limit is given would split the method into two code paths. It would also cap the limit at whatever the service allows for a single page. Keeping the paging loop and stopping it early works for any size of limit and reuses the cookie handling that is already there.

The page size also needs a decision. With a limit below 5000, there is no point asking for 5000 rows, so Count becomes the smaller of the limit and 5000. A limit of 10 then costs one request for 10 rows. I keep that Count fixed for the whole loop rather than shrinking it on the last page. The paging cookie describes a position under a given page size, so changing Count mid-way could probably skip or repeat rows. Instead the last page may hold more rows than are still wanted, and I copy only the first remaining ones. I use a plain indexed for loop over entityCollection.Entities for this, rather than a LINQ Take. The file does not import System.Linq, and DataCollection already offers an indexer and Add.

After a page is copied under a limit, I check whether the collected count has reached maxRecords. If it has, the loop breaks at once, so no further request goes out. Before breaking, I set MoreRecords on the result collection. It is true when the page had more rows than were taken, or when the service reported further pages. Without a limit, the result's MoreRecords keeps its default of false, since the loop only exits once the service says there are no more records. So the flag means "the limit cut something off", and callers can tell a complete small set from a truncated one.

Take 12,000 matching rows. Today, and still with no limit, the loop reads pages 1, 2 and 3 with 5000, 5000 and 2000 rows and returns 12,000 with MoreRecords false. With maxRecords 7000, Count stays 5000. Page 1 adds 5000 rows, which is under the limit, and the service reports more, so page 2 is fetched. Page 2 brings 5000 rows, but remaining is 2000, so only its first 2000 are copied. The count reaches 7000, MoreRecords is set true because 5000 is more than 2000, and the loop stops without fetching page 3.

With maxRecords 10 over the same data, Count becomes 10 and a single request returns 10 rows. All 10 are taken, the limit is met, and the page's MoreRecords is true, so the result says true. A limit larger than the data, say 20,000, reads the three pages as before. It never reaches the limit, leaves through the existing else branch, and returns 12,000 rows with MoreRecords false.

A limit that lands exactly on the end of the data is the interesting edge. With 10,000 rows and maxRecords 10,000, page 2 fills the count, the page had no extra rows, and the service reports no more records. MoreRecords is false, which is correct because nothing was left out. A page whose Entities is null or empty is still skipped by the existing null-conditional check. The limit test sits inside that branch, so an empty page never triggers it, and the loop falls through to the usual MoreRecords check.

Zero or a negative number makes no sense as a limit. Zero in particular would set Count to 0, which the service would probably refuse or misread. I reject any value at or below zero with an ArgumentOutOfRangeException naming maxRecords. The message starts with "Error:" like the existing proxy message. The check runs before GetCrmServiceProxy is called, so a bad argument never opens a connection.

The comments that describe the paging must still be true afterwards. The summary on RetrieveMultiple says it gathers all rows into one collection. It now needs a sentence on the limit and on what MoreRecords means in both cases. The note about overwriting query.PageInfo stays accurate. The worked example next to the Count assignment stays, extended with the limited case, since it is the clearest place to show how a limit ends the loop early. Each Get method's summary gains a short remark on the limit. For GetExistingActivities it matters that the createdon descending order means a limit keeps the newest activities.

For GetAccounts, the limit counts rows as the service returns them from the joined query. It is a cap on the result collection, not a promise about distinct accounts. The doc comment says it caps the rows returned, without claiming more than that.

Tests should pin several things. A limit smaller than the data returns exactly that many rows with MoreRecords true. A limit at or above the data size returns everything with MoreRecords false. A call without a limit still returns the full set with MoreRecords false. GetExistingActivities with a limit of 1 returns the most recently created activity. A limit of 0, or a negative one, throws ArgumentOutOfRangeException. The existing tests that call the Get methods without the new argument should pass unchanged. That confirms the default path is the old one.

@@ -43,8 +43,9 @@
         /// <summary>
         /// Returns every contact that has both an id and a primary email address, loading only the
         /// requested columns. columns must not be null, because ToArray is called on it.
-        /// </summary>
-        public static EntityCollection GetContacts(Uri uri, ClientCredentials clientCredentials, List<string> columns)
+        /// When maxRecords is given, at most that many contacts are returned (see RetrieveMultiple).
+        /// </summary>
+        public static EntityCollection GetContacts(Uri uri, ClientCredentials clientCredentials, List<string> columns, int? maxRecords = null)
         {
             var attribs = new ColumnSet(columns.ToArray());
             var query = new QueryExpression();
@@ -62,13 +63,14 @@
             hasEmailCondition.Conditions.Add(new ConditionExpression("emailaddress1", ConditionOperator.NotNull));
             query.Criteria.Filters.AddRange(hasGuidCondition, hasEmailCondition);
 
-            return RetrieveMultiple(query, uri, clientCredentials);
+            return RetrieveMultiple(query, uri, clientCredentials, maxRecords);
         }
         /// <summary>
         /// Returns accounts with a fixed set of columns, limited by the link below to accounts that
         /// have at least one contact whose statuscode is 1.
-        /// </summary>
-        public static EntityCollection GetAccounts(Uri uri, ClientCredentials clientCredentials)
+        /// When maxRecords is given, at most that many rows are returned (see RetrieveMultiple).
+        /// </summary>
+        public static EntityCollection GetAccounts(Uri uri, ClientCredentials clientCredentials, int? maxRecords = null)
         {
             string[] attributes = {
                 "accountid",
@@ -113,15 +115,17 @@
             // the link, so it filters the joined contacts rather than the account row.
             query.Criteria.Filters.AddRange(hasGuidCondition);
 
-            return RetrieveMultiple(query, uri, clientCredentials);
+            return RetrieveMultiple(query, uri, clientCredentials, maxRecords);
         }
 
         /// <summary>
         /// Reads every marketing activity that has a new_dwkey, newest first by createdon;
         /// RetrieveMultiple keeps this order across pages. Callers get the key, state, subject and
         /// description of each record.
-        /// </summary>
-        public static EntityCollection GetExistingActivities(Uri uri, ClientCredentials clientCredentials)
+        /// When maxRecords is given, at most that many activities are returned; because of the
+        /// createdon order these are the newest ones (see RetrieveMultiple).
+        /// </summary>
+        public static EntityCollection GetExistingActivities(Uri uri, ClientCredentials clientCredentials, int? maxRecords = null)
         {
             var dwKeyCondition = new ConditionExpression("new_dwkey", ConditionOperator.NotNull);
             var filter = new FilterExpression(LogicalOperator.And);
@@ -132,7 +136,7 @@
             query.Criteria = filter;
 
             query.AddOrder("createdon", OrderType.Descending);
-            return RetrieveMultiple(query, uri, clientCredentials);
+            return RetrieveMultiple(query, uri, clientCredentials, maxRecords);
         }
 
         /// <summary>
@@ -165,19 +169,28 @@
         /// Runs the query page by page on one proxy and gathers all rows into a single collection.
         /// It overwrites query.PageInfo, so after return the caller's query object still holds the
         /// settings of the last page.
-        /// </summary>
-        public static EntityCollection RetrieveMultiple(QueryExpression query, Uri uri, ClientCredentials clientCredentials)
-        {
+        /// When maxRecords is given, paging stops as soon as that many rows are gathered and the
+        /// result holds no more than maxRecords rows; MoreRecords on the result is then true if the
+        /// service had further rows that were left out. Without maxRecords every row is read and
+        /// MoreRecords on the result stays false. maxRecords must be greater than zero when given.
+        /// </summary>
+        public static EntityCollection RetrieveMultiple(QueryExpression query, Uri uri, ClientCredentials clientCredentials, int? maxRecords = null)
+        {
+            if (maxRecords.HasValue && maxRecords.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), "Error: maxRecords must be greater than zero when given");
+
             EntityCollection ec = new EntityCollection();
 
             using (var organizationServiceProxy = GetCrmServiceProxy(uri, clientCredentials))
             {
                 // this will loop and get all attribute data
                 query.PageInfo = new PagingInfo();
-                // Fetches 5000 rows per request. For 12,000 matching rows the loop fetches pages
-                // 1, 2 and 3 with 5000, 5000 and 2000 rows, then stops when the third page reports
-                // no more records.
-                query.PageInfo.Count = 5000;
+                // Fetches 5000 rows per request, or maxRecords rows when that is smaller, so a small
+                // limit costs a single small request. The page size stays the same for every page.
+                // For 12,000 matching rows and no limit the loop fetches pages 1, 2 and 3 with 5000,
+                // 5000 and 2000 rows, then stops when the third page reports no more records. With
+                // maxRecords 7000 it stops after page 2 and keeps only the first 2000 rows of it.
+                query.PageInfo.Count = maxRecords.HasValue ? Math.Min(maxRecords.Value, 5000) : 5000;
                 query.PageInfo.PageNumber = 1;
                 // Page one starts without a cookie; each later page passes the cookie from the
                 // previous response so the server continues where it stopped.
@@ -190,7 +203,27 @@
                     // empty page, so nothing is added for it.
                     if (entityCollection.Entities?.Count > 0)
                     {
-                        ec.Entities.AddRange(entityCollection.Entities);
+                        if (maxRecords.HasValue)
+                        {
+                            // Take only as many rows of this page as the limit still allows.
+                            int remaining = maxRecords.Value - ec.Entities.Count;
+                            for (int i = 0; i < entityCollection.Entities.Count && i < remaining; i++)
+                            {
+                                ec.Entities.Add(entityCollection.Entities[i]);
+                            }
+
+                            if (ec.Entities.Count >= maxRecords.Value)
+                            {
+                                // The limit is reached: report whether rows were left out and stop
+                                // paging without asking for another page.
+                                ec.MoreRecords = entityCollection.Entities.Count > remaining || entityCollection.MoreRecords;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            ec.Entities.AddRange(entityCollection.Entities);
+                        }
                     }
 
                     // Check for more records, if it returns true.
